A server cell in the choose-server list knows whether it is selected, but its label never reflects it: the same server name is shown either way. Whoever builds the list should be able to give a cell an optional marking, text put before and after the server name, that appears only while the cell is selected. It must follow selection changes and a new server being assigned to the cell, and changing or clearing the marking should take effect at once. Cells without a marking must look and behave exactly as today, including the event they dispatch.

The Selected override only guards the assignment: when the new value differs, it hands it to base.Selected and stops there. The label is written in one place, SetData, which copies info.Text straight into mTextServerName.text. So the cell holds a selection state and a label, and nothing here connects the two. Whether the base class draws something of its own on selection still has to be checked, but the label text certainly does not take part.

Take an item whose Text is "East 3". Under the present lines SetData puts "East 3" in the label, and turning Selected from false to true leaves "East 3" there. With a marking of "[" and "]", the label should read "East 3" while unselected, "[East 3]" once selected, and "East 3" again when the selection goes away. Without a marking it should read "East 3" throughout, which is what happens now.

I want a prefix and a suffix rather than a format string. A format string is a little more flexible, but a stray brace in it makes string.Format throw, and that would surface in the middle of a selection change. Two plain strings cannot fail that way, and null simply concatenates as nothing. They also cover an opening and closing rich text tag, provided the label control has rich text enabled, which I would check before relying on it. Tinting the label directly is another route, but these lines only ever use the control's text, so I stay with text.

Both writers of the label need the same rule, so I put it in one helper, RefreshServerText. It takes the text from mItem, wraps it when Selected is true and a marking exists, and assigns the result. SetData calls it immediately after storing the item, so a cell that is still selected when it receives an item with Text "East 4" shows "[East 4]", not the bare name. If the list clears the selection afterwards, the setter brings it back to "East 4".

The setter needs some care to keep the default unchanged. Today a selection change never touches the label, and mTextServerName is public, so other code could have written its own text there. If the setter always refreshed, it would overwrite that text even for cells nobody has marked. I therefore refresh from the setter only when HasSelectedMark is true. The refresh comes after the base assignment, because the helper reads Selected and has to see the new value.

Setting the marking is a method, SetSelectedMark, rather than two public fields, because changing it must show immediately. It stores both strings and refreshes unconditionally, so passing two nulls to a selected "[East 3]" cell returns the label to "East 3". A pair of fields would leave the old brackets on screen until the next selection change, and the setter would then skip the refresh because no marking remains.

The marking can be set, or the selection changed, before any item has arrived. The helper returns early when mItem is null, and the strings are kept until SetData supplies an item. The same check covers the time after Destroy, which already clears mItem; I reset the two strings there as well. I deliberately do not add a check for a missing label control: SetData fails on that today, and hiding it would be a separate change in behaviour.

A test should pin down the unmarked case first: the label equals Text before and after a selection change, and text written to the label from outside survives one. Then, for a marked cell, it should cover selecting, deselecting, receiving a new item while selected, clearing the marking while selected, and setting the marking before the first item. The toggle index still comes from info.Page, and the event id 2001 keeps its value, so listeners have nothing to adapt. The list code has to opt in by calling the new method on its cells.

@@ -1,6 +1,7 @@
 /*
  * A toggle cell in a scroll list for one ChooseServerPanel.ServerItem. SetData stores the item,
- * shows its Text and sets the toggle's index from its Page. Each value change of the toggle
+ * shows its Text and sets the toggle's index from its Page. While the cell is selected, the Text
+ * is wrapped in the mark given to SetSelectedMark, if any. Each value change of the toggle
  * dispatches a BubbleEvent with id 2001 that carries the stored item.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
         public CToggle mBtnServer;
         public ChooseServerPanel.ServerItem mItem;
         public const int ChooseServerPanel_ServerItemBtn = 2001;
+        // Put around the server name while the cell is selected; both empty means no mark.
+        private string mSelectedPrefix = string.Empty;
+        private string mSelectedSuffix = string.Empty;
 
         public override void Init()
         {
@@ -39,7 +43,12 @@
             {
                 if(base.Selected != value)
                 {
-                    base.Selected = value;          
+                    base.Selected = value;
+                    // Without a mark the label does not depend on the selection.
+                    if(HasSelectedMark)
+                    {
+                        RefreshServerText();
+                    }
                 }
             }
         }
@@ -65,6 +74,39 @@
             }
             mTextServerName = null;
             mItem = null;
+            mSelectedPrefix = string.Empty;
+            mSelectedSuffix = string.Empty;
+        }
+        private bool HasSelectedMark
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mSelectedPrefix) || !string.IsNullOrEmpty(mSelectedSuffix);
+            }
+        }
+        /// <summary>
+        /// Sets the text shown before and after the server name while the cell is selected.
+        /// Null or empty for both removes the mark. The label is updated at once.
+        /// </summary>
+        public void SetSelectedMark(string prefix, string suffix)
+        {
+            mSelectedPrefix = prefix;
+            mSelectedSuffix = suffix;
+            RefreshServerText();
+        }
+        void RefreshServerText()
+        {
+            // No item yet: SetData shows the text once one arrives.
+            if(mItem == null)
+            {
+                return;
+            }
+            string text = mItem.Text;
+            if(HasSelectedMark && Selected)
+            {
+                text = mSelectedPrefix + text + mSelectedSuffix;
+            }
+            mTextServerName.text = text;
         }
         public override void SetData(object value)
         {
@@ -74,7 +116,7 @@
             if(info != null)
             {
                 mItem = info;
-                mTextServerName.text = info.Text;
+                RefreshServerText();
                 mBtnServer.SetToogleIndex(info.Page);
             }
         }
